The importer tests mostly cover the happy path, so the error handling of these importers is barely pinned down. Only a missing FPConfig file is checked, and only as "some IOException", not that the error names the file the user has to fix. Nothing shows that unparsable Port or MachineNo values fall back to defaults the way BaudRate does. The log config check covers two bad sections and reports a failure as a bare count before it shows any skip reasons. A missing log config file is not covered at all. The error behaviour should be covered by clear, readable checks.

Today the file has four tests. Only one of them touches a real failure of an importer: the last line of the fp config test asserts that `FpConfigImporter.Import("/no/such/FPConfig.ini")` throws something derived from `IOException`. That is a deliberately loose check. The directory does not exist, so the runtime raises a directory-not-found error rather than a file-not-found one, and `ThrowsAny` accepts either. It says nothing about whether the user would learn which file is missing. An importer that caught the error and threw a bare `IOException("import failed")` would still pass.

I want a second, sharper case next to it and not in place of it. This one uses a path inside a folder that exists, built from `TempFolder.Create()` and the name "FPConfig.ini". The file is not there, so the error should be exactly a `FileNotFoundException`, and its message should contain the full path. The importer probably reads the file with the standard file APIs and lets the exception through. The existing loose check points that way. If so, the runtime's message, "Could not find file '…'", already includes the full path. I compare against `Path.GetFullPath(missing)` so the check still holds if the temp folder helper ever returns a relative path. The old `ThrowsAny` line stays, because it covers the missing-directory case, which the new line does not.

The log config importer reads its file the same way, and there is no test at all of what happens when that file is missing. Here the risk is real. `LogConfigImporter.Import` returns a result with `Formats` and `Skipped`, so an implementation could quietly return two empty lists for a missing file. To a user that looks the same as a valid file with no sections. I add a separate test that asks for the same two things as for FPConfig.ini: any `IOException` for a path under a missing directory, and a `FileNotFoundException` naming the full path for a missing file in an existing folder. It gets its own test rather than joining the existing log test, because that test is about sections inside a file that exists.

Next is fallback on bad numbers. The first test shows one fallback: `BaudRate=oops` becomes 38400 "instead of failing the import". Port and MachineNo are parsed the same way, as integers with defaults of 5005 and 1 according to the comment in that test. No test shows they fall back instead of throwing or becoming zero. I don't want to put more bad keys into the big three-device fixture, because its single tuple assertion would then mix defaults that came from missing keys with defaults that came from bad values. A failure there would not say which. A small separate test works better: one `[GATE]` section with `IP=10.0.0.9`, `Port=oops` and `MachineNo=two`.

Under the present importer that section should probably give one Network device with host "10.0.0.9", port 5005 and machine number 1. The test asserts exactly that tuple through `Assert.Single`, which also makes clear that a bad value does not drop the device. If the importer instead let `int.Parse` throw, the test would fail with the format exception. That is the message someone would want to see.

For the log formats, the existing fixture has `WORDS` with `DateTimeCol=six`, reported as "WORDS: DateTimeCol is not a number.", and `ZERO` with `EnrollIdCol=0`, reported as "ZERO: Column numbers start at 1.". That leaves two gaps. First, the not-a-number message is only checked for DateTimeCol, so nothing proves the message names the key that actually failed rather than a fixed string. Second, the lower bound is only checked at exactly 0, so nothing shows that a negative value is caught as well.

I add `[LETTERS]` with `EnrollIdCol=x1` and `[MINUS]` with `DateTimeCol=-2`. I use DateTimeCol for the negative case on purpose. It is surely a required column, whereas an optional column such as DeviceNoCol might treat values below 1 as "not present", and I don't want the test to depend on that. Following the pattern of the two existing reasons, the new sections should give "LETTERS: EnrollIdCol is not a number." and "MINUS: Column numbers start at 1.". The comment above the fixture has to list the two new sections, or it would describe only three of five.

The skipped list is checked as an exact sequence. That assumes the importer reports skips in file order, which is probably so, since WORDS before ZERO already matches the file. The new sections follow ZERO, so the expected list is WORDS, ZERO, LETTERS, MINUS. The good format is untouched: `Assert.Single(result.Formats)` and the nine-field tuple check stay exactly as they are.

There is a smaller problem with how that test reports failures. Right now `Assert.Single(result.Formats)` runs first. Suppose the importer wrongly accepts or rejects a section. The test then stops at "The collection was expected to contain a single element, but it contained 2 elements" and never shows the skip reasons. Those reasons are exactly what would explain the mistake. If the `Skipped` assertion runs first, its failure prints both lists in full, and the reasons show which section went wrong. I move the skipped check above the good-format checks and say in the comment why the order matters, so nobody swaps it back for looks.

Nothing else in the first test changes. Its three-device tuple, the `(3, 38400)` check and the loose missing-directory check all stay, and the new file-not-found lines come after them. The database and cloud tests keep all their checks. I leave them alone because nothing in them states how an invalid WindowsAuth value or an empty CLOUD-API section should behave, and I would be guessing at the importer's contract. The helper named `File` and the `TempFolder` usage are reused as they are, and `IOException`, `FileNotFoundException` and `Path` come from System.IO, which the file already uses without an explicit using.

Finally, the header comment claims each test checks values, defaults and nulls, which is still true. I extend it with one sentence saying the error paths are pinned too: missing files must raise an error naming them, unparsable numbers must fall back, and every skipped format must carry a reason. That is the intent of these new cases, and someone reading the header should know that loosening any of them is a change to behaviour, not cleanup.

@@ -3,7 +3,9 @@
  * BelsaniaIniImporter reads database and cloud sections, and LogConfigImporter reads USB log
  * formats. The file-based importers get a temp ini written by File, while BelsaniaIniImporter
  * takes the lines directly. Each test checks the values taken over and the defaults or nulls left
- * when keys are missing or invalid.
+ * when keys are missing or invalid. The error paths are pinned as well: a missing file must raise
+ * an error that names it, unparsable numbers must fall back instead of failing the import, and
+ * every skipped log format must be reported with the reason it was skipped.
  */
 using Belsania.Core.Devices;
 using Belsania.Core.Hr;
@@ -53,6 +55,26 @@
         Assert.Equal((3, 38400), (devices[1].ComPort, devices[1].BaudRate));
         // A missing file raises an IOException-derived error rather than giving an empty list.
         Assert.ThrowsAny<IOException>(() => FpConfigImporter.Import("/no/such/FPConfig.ini"));
+        // When the folder exists but the file does not, the error is a FileNotFoundException whose
+        // message names the full path, so the user can see which file to fix.
+        var missing = Path.Combine(TempFolder.Create(), "FPConfig.ini");
+        var error = Assert.Throws<FileNotFoundException>(() => FpConfigImporter.Import(missing));
+        Assert.Contains(Path.GetFullPath(missing), error.Message);
+    }
+
+    [Fact]
+    public void Fp_config_numbers_that_do_not_parse_keep_their_defaults()
+    {
+        // Port and MachineNo are words here. Like BaudRate, they keep their defaults of 5005 and 1
+        // instead of failing the import, and the device itself is still imported.
+        var device = Assert.Single(FpConfigImporter.Import(File("""
+            [GATE]
+            IP=10.0.0.9
+            Port=oops
+            MachineNo=two
+            """)));
+
+        Assert.Equal((ConnectionType.Network, "10.0.0.9", 5005, 1), (device.Connection, device.Host, device.Port, device.MachineNumber));
     }
 
     [Fact]
@@ -86,7 +108,8 @@
     public void Log_config_keeps_good_formats_and_skips_the_others_with_a_reason()
     {
         // GOOD sets every key, WORDS has a column that is not a number, and ZERO has a column
-        // below 1.
+        // below 1. LETTERS has a different key that is not a number, so the reason must name that
+        // key, and MINUS has a negative column, which is below 1 just like zero.
         var result = LogConfigImporter.Import(File("""
             [GOOD]
             Delimiter=,
@@ -102,12 +125,32 @@
             DateTimeCol=six
             [ZERO]
             EnrollIdCol=0
+            [LETTERS]
+            EnrollIdCol=x1
+            [MINUS]
+            DateTimeCol=-2
             """));
 
+        // Each skipped section is reported as "name: reason" in file order. This is checked before
+        // the good format so that a wrongly accepted or rejected section fails with the reasons
+        // shown rather than only with a count of formats.
+        Assert.Equal(["WORDS: DateTimeCol is not a number.", "ZERO: Column numbers start at 1.", "LETTERS: EnrollIdCol is not a number.", "MINUS: Column numbers start at 1."], result.Skipped);
+
+        // The good format is still kept whole next to the skipped ones.
         var good = Assert.Single(result.Formats);
         Assert.Equal(("GOOD", ',', 1, 3, 1, 2, 4, 8, "dd/MM/yyyy HH:mm"),
             (good.Name, good.DelimiterChar, good.FirstDataLine, good.DateTimeColumn, good.EnrollIdColumn, good.VerifyModeColumn, good.DeviceNoColumn, good.EnrollIdLength, good.DateFormat));
-        // Each skipped section is reported as "name: reason", and the good format is still kept.
-        Assert.Equal(["WORDS: DateTimeCol is not a number.", "ZERO: Column numbers start at 1."], result.Skipped);
+    }
+
+    [Fact]
+    public void A_missing_log_config_raises_an_error_that_names_the_file()
+    {
+        // As with FPConfig.ini, a missing log config is an error. An empty result with no formats
+        // and nothing skipped would look the same as a valid file that has no sections.
+        Assert.ThrowsAny<IOException>(() => LogConfigImporter.Import("/no/such/LogConfig.ini"));
+
+        var missing = Path.Combine(TempFolder.Create(), "LogConfig.ini");
+        var error = Assert.Throws<FileNotFoundException>(() => LogConfigImporter.Import(missing));
+        Assert.Contains(Path.GetFullPath(missing), error.Message);
     }
 }
